Several of the page's flags and branch values are declared static: the correction-started flag, the service flag, the span reference, the branch code and two bank flags. This means every user of the application shares one copy of each. When one user sets a flag or a branch value, another user's request reads it, even though that user never chose it. These values should belong to the user who set them and last as long as that user's session. A fresh session should start from false and zero, and code that reads or writes the values today should keep working unchanged.

The declarations block of this partial class holds six static fields: isUbi, IsServiceEnable, IsCorrectionStarted, spanReference, sPanBranchCode and isKB. Their own summary says it plainly. Because they are static, one value is shared by every request and every user in the application domain, and a value set during one user's request can still be seen during another user's request. A static field lives in the type, not in the page object, so the fact that ASP.NET builds a new page per request does nothing to reset it. The initializers of false and 0 run once, when the type is first loaded, and never again.

None of these names suggests application-wide configuration. A correction being started, a branch code, a span reference: these are facts about the return one user is working on. When one user's action sets IsCorrectionStarted to true, or puts a branch code into sPanBranchCode, every other user whose request touches the same members picks those values up. That is a correctness bug rooted in the page's own job, and it is the weakness I want to remove.

The file already shows the pattern for state that must outlive a request but belong to one user. postbackVar and filePath are properties that read and write Session under a fixed key, and their summaries explain that this makes the follow-up postback read this user's file. The six values need the same treatment. They should last for the user's session, not for one request and not for the whole application.

I could turn them into instance properties exactly like filePath, using the page's Session. I don't know, though, whether some static member of the partial class reads them. A static page method or a static helper would be the likely case, and the declarations being static at all hints that one might. An instance property would break such a caller at compile time. So the members stay static, with the same names and types, but become properties that go through HttpContext.Current.Session. HttpContext lives in System.Web, which the file already imports, so no new using is needed. Every existing read and assignment compiles exactly as before, from static or instance code.

The other option in the file is the hidden fields. There is already an hdnIsCorrectionStarted, and hidden fields are how the page carries values between browser and server. That works for one flag tied to the rendered form. But moving all six into hidden fields would send the branch code and span reference to the browser and trust what comes back. It would also only help code paths that run after the controls have loaded their posted values. Session storage keeps the values on the server and behaves the same in postbacks and in client callbacks. ASP.NET routes both through the page with session available, probably with write access, since the page already writes Session["filePath"].

To keep the six properties short and identical in shape, I want two private static generic helpers in a region of their own. One reads a typed value for a key and the other writes one. The read helper also closes a small gap that the filePath summary points out. A value of another type under the same key would throw an InvalidCastException on a direct cast. The helper uses an is T test instead, and returns default(T) when the key is missing or holds something else. For bool and int, default(T) is false and 0, the same as the old initializers. A brand-new session therefore starts from exactly the values the static fields started from.

The edge case that needs a decision is code running with no session: HttpContext.Current is null, or its Session is null. The file imports System.Threading, so some work may run on another thread, where HttpContext.Current is normally null. I don't want reads to throw there, and I don't want writes to be silently lost. Each property therefore gets a private static fallback field with the old initializer. When no session is available, the read returns that fallback and the write stores into it through a ref parameter. Outside a request, behaviour is exactly what the shared static gave. Inside a request, which is where users interact, each user gets their own value.

Session keys need to be distinct from whatever other pages store. A plain key like "isUbi" could collide with another page that uses the same word for something else. I'll declare one private const per value, named with the page's class name as a prefix, for example "Correction_Status.IsCorrectionStarted". The existing keys "postbackVar" and "filePath" stay untouched, because other pages may well read them and changing them would change what is stored.

A worked example. User A's request sets IsCorrectionStarted to true and spanReference to 1234. User B then posts back. Today B reads true and 1234, since both requests hit the same static fields. After the change, B's session has no "Correction_Status.IsCorrectionStarted" key, so B reads false. B's session has no "Correction_Status.spanReference" either, so B reads 0. A's next postback reads true and 1234, the same as today. Now suppose a background thread with no HttpContext sets isKB to true and later reads it. That thread reads true both before and after the change, because it uses the fallback field.

There are behavioural shifts a caller might notice, and they are the point of the task. Values no longer survive across sessions: once A's session expires or is abandoned, A starts again from false and 0, where before the static value stayed until the application recycled. Two browser tabs in the same session still share values, because Session is per user and not per tab. That is no worse than today, and it matches how filePath already behaves. If session state is moved out of process, bool and int serialize without trouble.

Comments must stay true. The file header says the static fields last for the whole application. After this, only the fallback copies do, and the header needs to say so. The summary above the six members must stop claiming cross-user visibility and instead describe per-user storage and the fallback. The remark there about the query string's form and quarter being the request's own still holds, so I keep it.

Other parts of the program, which build scope objects from page._quarter and cast Page to Correction_Status, touch none of these six members. _quarter stays a plain instance field, so those callers compile and behave the same. The formType and quarter strings and the instance counters are outside this task and stay as they are.

A test should pin down isolation and defaults. It should simulate two HttpContexts with separate session collections, set IsCorrectionStarted and sPanBranchCode in the first, and assert that the second reads false and 0. It should check that the first context reads back its own values. It should store a string under one of the keys and check that the read gives the default rather than throwing. It should clear HttpContext.Current, then set and read a flag, and check the round trip through the fallback. A last check should confirm that a value written without a session does not leak into a later context that has one.

@@ -3,8 +3,9 @@
  * server controls the page works with, hidden fields that carry values between browser and server,
  * session-backed storage for an uploaded file, and counters and flags for a single request. A new
  * page object is built for each request, so its instance fields start again from their
- * initializers each time. The session properties last for one user's session, and the static
- * fields last for the whole application.
+ * initializers each time. The session properties last for one user's session. The per-user flags
+ * and branch values are kept in the session as well; only their fallback copies, used when code
+ * runs without a session, are static and last for the whole application.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -157,6 +158,17 @@
     #region Local Variable
 
     /// <summary>
+    /// Session keys for the per-user flags and branch values below. Each carries the page name, so
+    /// it does not meet a key another page stores under the plain name.
+    /// </summary>
+    private const string IsUbiKey = "Correction_Status.isUbi";
+    private const string IsServiceEnableKey = "Correction_Status.IsServiceEnable";
+    private const string IsCorrectionStartedKey = "Correction_Status.IsCorrectionStarted";
+    private const string SpanReferenceKey = "Correction_Status.spanReference";
+    private const string SPanBranchCodeKey = "Correction_Status.sPanBranchCode";
+    private const string IsKBKey = "Correction_Status.isKB";
+
+    /// <summary>
     /// Stays null until code assigns it. Any member that reads it earlier gets null.
     /// </summary>
     UserRoles _userLicences = null;
@@ -202,16 +214,50 @@
     private Jalsano.Framework.Quarter _quarter = Quarter.All;
 
     /// <summary>
-    /// These fields are static, so one value is shared by every request and every user in the
-    /// application domain. A value set during one user's request can still be seen during another
-    /// user's request. The form and quarter of the query string are the request's own.
-    /// </summary>
-    private static bool isUbi = false;
-    private static bool IsServiceEnable = false;
-    private static bool IsCorrectionStarted = false;
-    private static int spanReference = 0;
-    private static int sPanBranchCode = 0;
-    private static bool isKB = false;
+    /// These flags and branch values belong to one user. Each is kept in that user's session under
+    /// its own key, so a value set during one user's request is not seen during another user's
+    /// request, and a new session starts from false and zero. They stay static so that static and
+    /// instance members of the page read them alike. When no session is available, as on a thread
+    /// that serves no request, each falls back to an application-wide copy, which behaves as the
+    /// shared static field did. The form and quarter of the query string are the request's own.
+    /// </summary>
+    private static bool _isUbiFallback = false;
+    private static bool _isServiceEnableFallback = false;
+    private static bool _isCorrectionStartedFallback = false;
+    private static int _spanReferenceFallback = 0;
+    private static int _sPanBranchCodeFallback = 0;
+    private static bool _isKBFallback = false;
+
+    private static bool isUbi
+    {
+        get { return ReadUserState(IsUbiKey, _isUbiFallback); }
+        set { WriteUserState(IsUbiKey, value, ref _isUbiFallback); }
+    }
+    private static bool IsServiceEnable
+    {
+        get { return ReadUserState(IsServiceEnableKey, _isServiceEnableFallback); }
+        set { WriteUserState(IsServiceEnableKey, value, ref _isServiceEnableFallback); }
+    }
+    private static bool IsCorrectionStarted
+    {
+        get { return ReadUserState(IsCorrectionStartedKey, _isCorrectionStartedFallback); }
+        set { WriteUserState(IsCorrectionStartedKey, value, ref _isCorrectionStartedFallback); }
+    }
+    private static int spanReference
+    {
+        get { return ReadUserState(SpanReferenceKey, _spanReferenceFallback); }
+        set { WriteUserState(SpanReferenceKey, value, ref _spanReferenceFallback); }
+    }
+    private static int sPanBranchCode
+    {
+        get { return ReadUserState(SPanBranchCodeKey, _sPanBranchCodeFallback); }
+        set { WriteUserState(SPanBranchCodeKey, value, ref _sPanBranchCodeFallback); }
+    }
+    private static bool isKB
+    {
+        get { return ReadUserState(IsKBKey, _isKBFallback); }
+        set { WriteUserState(IsKBKey, value, ref _isKBFallback); }
+    }
     /// <summary>
     /// This string and the typed _formType field are separate fields. Nothing in these declarations
     /// keeps them in step, so each must be set where it is used.
@@ -229,4 +275,43 @@
     /// </summary>
     private string returnValue;
     #endregion
+
+    #region Per-User State
+
+    /// <summary>
+    /// Reads a per-user value from the current session. A missing key, or a value of another type
+    /// under the key, gives the type's default, which is false or zero for the flags and branch
+    /// values. Without a session the application-wide fallback copy is returned.
+    /// </summary>
+    private static T ReadUserState<T>(string key, T fallback)
+    {
+        HttpContext context = HttpContext.Current;
+        if (context == null || context.Session == null)
+        {
+            return fallback;
+        }
+        object stored = context.Session[key];
+        if (stored is T)
+        {
+            return (T)stored;
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Writes a per-user value into the current session. Without a session the value goes to the
+    /// application-wide fallback copy instead, so it is not lost.
+    /// </summary>
+    private static void WriteUserState<T>(string key, T value, ref T fallback)
+    {
+        HttpContext context = HttpContext.Current;
+        if (context == null || context.Session == null)
+        {
+            fallback = value;
+            return;
+        }
+        context.Session[key] = value;
+    }
+
+    #endregion
 }
